When a network configuration holds a bad number, such as a discovery start delay of 70000 or an I2C address typed as 0x38, building the graph stops with a general parsing error. It names neither the setting nor the peripheral it belongs to. A register that appears twice fails in the same uninformative way. With several peripherals sharing the same setting names, finding the culprit means searching by hand. The error should say whose setting is wrong, which one, and what it holds. The kinds of exception raised, and the graphs built from valid configurations, must stay as they are.

The code that turns a Netcfg into target properties copies registers into a dictionary of strings and then converts some of those strings to numbers. Each conversion is a bare ushort.Parse or int.Parse on the text taken from the dictionary. When the text is bad, the exception comes straight from the framework, which knows nothing about registers, so its message cannot say which setting it was working on. The constructor then fails as a whole, and whoever called it is left with a complaint about number format.

The cause is that context is lost at the point of conversion. The key is known right there, because each parse sits inside a _check call that has just been given the key as a literal. The owner is known as well: it is either the target itself or the peripheral at index i. Both facts are at hand and neither reaches the exception.

This matters most for peripherals. The loop looks for the same names, such as I2C_Address or No_of_Tx0_Channels, in every peripheral. Even someone who steps through the code and finds that the address conversion failed still has to work out which device was being read. The message therefore needs the owner as well as the key.

Take a peripheral called Codec in second place, with I2C_Address set to "0x38". Today ushort.Parse("0x38") throws a FormatException that mentions neither Codec nor the address. With the new helper it is still a FormatException, but the message reads: Peripheral 2 ("Codec"): "I2C_Address" is set to "0x38", which is not a whole decimal number. I include the word decimal on purpose, since hexadecimal is a natural way to write an I2C address and this code does not accept the prefix.

The second case is range. Discovery_StartDelay_ms set to "70000" makes ushort.Parse throw an OverflowException today. It remains an OverflowException, now saying that under Target properties the setting holds "70000", which is outside the range 0 to 65535. A negative number such as "-5" takes the same path. Stating the bounds is useful because they follow from the type used for parsing, and nobody editing a configuration can be expected to know that type.

Duplicates are the third case. Dictionary.Add throws an ArgumentException when two registers share an ExportName, both for the target registers and for those of a peripheral. I keep refusing them, because taking the first or the last would silently choose between two values. The check moves ahead of Add so the message can give the owner, the name and both values. Seeing both values helps a person decide which register to delete. The exception type remains ArgumentException.

I considered switching to TryParse and falling back to the field's previous value. That would turn a loud failure into a quiet one: a mistyped address would produce a graph with some other address in it, and the fault would show up later and further away. A configuration that cannot be read should keep stopping the build, only with a better explanation.

I also considered gathering every problem and reporting them together under a dedicated exception type. It would save repeated runs for a badly broken configuration, but a caller that catches FormatException or OverflowException today would stop catching anything. One combined exception also cannot be both kinds at once when a bad format and a bad range occur in the same file. Reporting the first problem precisely, with the existing types, gives most of the benefit at no cost in compatibility.

For the structure, one generic method, _parseNumber, does the conversion and rewrites the two exceptions, while _parseUShort and _parseInt supply the parser and bounds for each type. Two independent try blocks with the same messages would drift apart over time. The thin wrappers also keep the call sites close to their present shape, and since they return ushort and int exactly as the framework calls do, the assignments to the target fields need no casts. The original exception travels along as the inner one, so nothing the framework reported is lost.

Valid input must behave exactly as before. The delegates point at the same single-argument ushort.Parse and int.Parse, so surrounding spaces, signs and culture handling are untouched. I avoid replacing them with a wider parse followed by my own range test, because that would create a second definition of what is acceptable. A delay of "100" gives 100 under both the present and the new lines.

Filling the dictionary becomes one helper, _fillParams, used for the target and for each peripheral, since the duplicate check would otherwise be written twice. It takes a plain IEnumerable and keeps the explicit Property type in the foreach, so it asks little of the collection type behind Registers. The peripheral loop still clears the dictionary before each fill, which matters more now: a leftover key from the previous device would be reported as a duplicate that does not exist.

The peripheral's label uses its position counted from one, together with its name. The name alone is not enough, because two devices may probably share one or have none, and the position still identifies the entry in that case. Counting from one suits a person reading a list better than an index from zero. For the target I use a single constant label, so its messages all begin the same way.

The example program and the tests build the graph from a chain and root.Netcfg and read Graph afterwards, and the constructor's signature does not change for them. I do add the exceptions to its documentation, along with the netcfg parameter that is undocumented today, because the constructor is where a caller meets these failures. The comments beside the conversions also need to describe the named errors rather than the raw parse behaviour.

Tests should pin the exception type together with the parts of the message that matter: the owner, the key and the offending value. I would cover a non-numeric and an out-of-range value on the target, a bad address on the second of two peripherals so the position is proven, and a repeated register in each place. One more case should give two peripherals the same register names with valid values and expect no error, which guards the clearing between devices. The full sentence is better left unasserted, so that wording can be improved later.

@@ -22,6 +22,14 @@
         /// A2B graph constructor which takes in a model.
         /// </summary>
         /// <param name="model">A2B.model.Chain object with data from the model generator</param>
+        /// <param name="netcfg">Network configuration with the target registers and the
+        /// peripherals connected to the target</param>
+        /// <exception cref="ArgumentException">The target or one of its peripherals has two
+        /// registers with the same ExportName</exception>
+        /// <exception cref="FormatException">A numeric target or peripheral property is not a
+        /// whole number; the message names the property and its owner</exception>
+        /// <exception cref="OverflowException">A numeric target or peripheral property is out of
+        /// range; the message names the property and its owner</exception>
         public A2BGraph(Chain model, Netcfg netcfg)
         {
             // Add target data to graph
@@ -78,6 +86,77 @@
         }
 
         /// <summary>
+        /// Fill a dictionary with the registers of the target or of one peripheral.
+        /// Called by _updateTargetProp.
+        /// </summary>
+        /// <param name="NodeParams">Dictionary to fill, empty on entry</param>
+        /// <param name="registers">Property objects to copy into the dictionary</param>
+        /// <param name="owner">Owner of the registers, as error messages should name it</param>
+        private void _fillParams(Dictionary<string, string> NodeParams, IEnumerable registers, string owner) {
+            foreach (Property p in registers) {
+                // Two registers with the same ExportName leave it open which value counts, so
+                // they are refused rather than resolved silently.
+                if (NodeParams.ContainsKey(p.ExportName)) {
+                    throw new ArgumentException(String.Format(
+                        "{0}: register \"{1}\" is present more than once, with values \"{2}\" and \"{3}\".",
+                        owner, p.ExportName, NodeParams[p.ExportName], p.CurrentValue));
+                }
+                NodeParams.Add(p.ExportName, p.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Parse a property value as a ushort.
+        /// </summary>
+        /// <param name="s">Text to parse</param>
+        /// <param name="key">Property the text belongs to</param>
+        /// <param name="owner">Owner of the property, as error messages should name it</param>
+        /// <returns>The parsed number</returns>
+        private ushort _parseUShort(string s, string key, string owner) {
+            return _parseNumber<ushort>(ushort.Parse, ushort.MinValue, ushort.MaxValue, s, key, owner);
+        }
+
+        /// <summary>
+        /// Parse a property value as an int.
+        /// </summary>
+        /// <param name="s">Text to parse</param>
+        /// <param name="key">Property the text belongs to</param>
+        /// <param name="owner">Owner of the property, as error messages should name it</param>
+        /// <returns>The parsed number</returns>
+        private int _parseInt(string s, string key, string owner) {
+            return _parseNumber<int>(int.Parse, int.MinValue, int.MaxValue, s, key, owner);
+        }
+
+        /// <summary>
+        /// Parse a property value, naming the property and its owner if that fails.
+        /// Called by _parseUShort and _parseInt.
+        /// </summary>
+        /// <param name="parse">Parse method of the number type</param>
+        /// <param name="min">Smallest value of the number type</param>
+        /// <param name="max">Largest value of the number type</param>
+        /// <param name="s">Text to parse</param>
+        /// <param name="key">Property the text belongs to</param>
+        /// <param name="owner">Owner of the property, as error messages should name it</param>
+        /// <returns>The parsed number</returns>
+        private T _parseNumber<T>(Func<string, T> parse, T min, T max, string s, string key, string owner) {
+            // The exception types are those of the parse method itself, so callers can keep
+            // catching the same ones.
+            try {
+                return parse(s);
+            }
+            catch (FormatException e) {
+                throw new FormatException(String.Format(
+                    "{0}: \"{1}\" is set to \"{2}\", which is not a whole decimal number.",
+                    owner, key, s), e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(String.Format(
+                    "{0}: \"{1}\" is set to \"{2}\", which is outside the range {3} to {4}.",
+                    owner, key, s, min, max), e);
+            }
+        }
+
+        /// <summary>
         /// Update the target properties data structure.
         /// </summary>
         /// <param name="tprop">Target properties data structure, passed by ref</param>
@@ -89,12 +168,11 @@
             string targetValue = String.Empty,
                    peripheralValue = String.Empty;
 
+            // Name of the target in error messages
+            const string targetOwner = "Target properties";
+
             // Fill the dictionary from the register list
-            foreach (Property p in netcfg.Registers) {
-                // Add throws if the network configuration has two registers with the same
-                // ExportName.
-                NodeParams.Add(p.ExportName, p.CurrentValue);
-            }
+            _fillParams(NodeParams, netcfg.Registers, targetOwner);
 
             // Set discovery mode
             if (_check(NodeParams, "Discovery_Mode", ref targetValue)) {
@@ -112,8 +190,9 @@
 
             // Set discovery start delay
             if (_check(NodeParams, "Discovery_StartDelay_ms", ref targetValue)) {
-                // ushort.Parse throws on non-numeric or out-of-range text, for example "70000".
-                tprop.nDiscoveryStartDelay = ushort.Parse(targetValue);
+                // Non-numeric or out-of-range text, for example "70000", aborts graph
+                // construction with an error naming the property.
+                tprop.nDiscoveryStartDelay = _parseUShort(targetValue, "Discovery_StartDelay_ms", targetOwner);
             }
 
             // Set post discovery fault diagnostics
@@ -140,9 +219,9 @@
             
             // Set num discovery attempts on critical fault
             if (_check(NodeParams, "Number_of_Discovery_Attempts_on_Critical_Fault", ref targetValue)) {
-                // int.Parse throws FormatException on a non-numeric value, aborting graph
-                // construction.
-                tprop.oLineFaultDbSettings.nNumAttemptsCritical = int.Parse(targetValue);
+                // A non-numeric value throws FormatException, aborting graph construction.
+                tprop.oLineFaultDbSettings.nNumAttemptsCritical =
+                    _parseInt(targetValue, "Number_of_Discovery_Attempts_on_Critical_Fault", targetOwner);
             }
             
             // Set auto rediscovery upon post discovery fault
@@ -157,7 +236,8 @@
             
             // Set num rediscovery interval
             if (_check(NodeParams, "Rediscovery_Interval_ms", ref targetValue)) {
-                tprop.oLineFaultDbSettings.RediscoveryInterval = int.Parse(targetValue);
+                tprop.oLineFaultDbSettings.RediscoveryInterval =
+                    _parseInt(targetValue, "Rediscovery_Interval_ms", targetOwner);
             }
             
             // The count is cast to ushort, so more than 65535 peripherals would wrap.
@@ -170,9 +250,10 @@
                 // The dictionary is reused per peripheral, so keys from one peripheral never leak
                 // into the next.
                 NodeParams.Clear();
-                foreach (Property p in peripherals[i].Registers) {
-                    NodeParams.Add(p.ExportName, p.CurrentValue);
-                }
+                // Error messages give the position, counted from one, as well as the name, since
+                // names need not be unique.
+                string owner = String.Format("Peripheral {0} (\"{1}\")", i + 1, peripherals[i].Name);
+                _fillParams(NodeParams, peripherals[i].Registers, owner);
                 // Named as a slave's peripherals are, so its commands carry the device's name.
                 tprop.nConnectedTo[i].sDeviceName = peripherals[i].Name;
 
@@ -189,7 +270,8 @@
 
                 // Set I2C address
                 if (_check(NodeParams, "I2C_Address", ref peripheralValue)) {
-                    tprop.nConnectedTo[i].nI2CAddress = ushort.Parse(peripheralValue);
+                    // The address is decimal; a hexadecimal one such as "0x38" is refused.
+                    tprop.nConnectedTo[i].nI2CAddress = _parseUShort(peripheralValue, "I2C_Address", owner);
                 }
 
                 // Set device type
@@ -252,22 +334,22 @@
 
                 // Set local Tx0 channels
                 if (_check(NodeParams, "No_of_Tx0_Channels", ref peripheralValue)) {
-                    tprop.nConnectedTo[i].nNumLocalTx0Chnls = ushort.Parse(peripheralValue);
+                    tprop.nConnectedTo[i].nNumLocalTx0Chnls = _parseUShort(peripheralValue, "No_of_Tx0_Channels", owner);
                 }
 
                 // Set local Rx0 channels
                 if (_check(NodeParams, "No_of_Rx0_Channels", ref peripheralValue)) {
-                    tprop.nConnectedTo[i].nNumLocalRx0Chnls = ushort.Parse(peripheralValue);
+                    tprop.nConnectedTo[i].nNumLocalRx0Chnls = _parseUShort(peripheralValue, "No_of_Rx0_Channels", owner);
                 }
 
                 // Set local Tx1 channels
                 if (_check(NodeParams, "No_of_Tx1_Channels", ref peripheralValue)) {
-                    tprop.nConnectedTo[i].nNumLocalTx1Chnls = ushort.Parse(peripheralValue);
+                    tprop.nConnectedTo[i].nNumLocalTx1Chnls = _parseUShort(peripheralValue, "No_of_Tx1_Channels", owner);
                 }
 
                 // Set local Rx1 channels
                 if (_check(NodeParams, "No_of_Rx1_Channels", ref peripheralValue)) {
-                    tprop.nConnectedTo[i].nNumLocalRx1Chnls = ushort.Parse(peripheralValue);
+                    tprop.nConnectedTo[i].nNumLocalRx1Chnls = _parseUShort(peripheralValue, "No_of_Rx1_Channels", owner);
                 }
 
                 // Program discovery
